The countdown warns the player before the gold and silver deadlines, but how early it does so is fixed at thirty seconds for both, and only silver makes the label blink. On short stages thirty seconds can cover the whole stage, and a player about to lose gold gets no visual cue. Let a designer set, in the inspector and separately for gold and silver, how many seconds ahead the warning starts, with zero switching it off, and whether the label blinks during it. Clocks that nobody touches must look and sound as they do today.

The warning lead is a private static, WARNING_DELAY, set to 30.0f, and both stages read it. Gold compares m_TimeLeft with m_ExpertTime + WARNING_DELAY, silver compares it with WARNING_DELAY alone. Being static and private, it never shows up in the inspector, so changing the lead for one stage means changing code, and the other stage changes with it.

The stages also differ in what they show. In silver the label swaps between red and white every half second while the warning lasts. In gold the warning branch only plays g_time_short_gold once, guarded by m_bWarningPlayed, and leaves the label colour alone. With the sound muted, a player gets nothing from the label to say that gold is about to go.

The shared number is awkward on short stages. Take an m_ExpertTime of 20, so silver covers the last twenty seconds. Its condition, m_TimeLeft <= 30, already holds when the stage begins, so the silver warning comes on with the first write in that stage instead of near its end. With a silver lead of 10 the same level warns at ten seconds left, which is what a warning is for. Gold in that level starts warning at 50 today, and its own lead can now move independently.

I turn the constant into two public fields, m_GoldWarningDelay and m_SilverWarningDelay, and add two switches, m_bGoldBlink and m_bSilverBlink. Public fields are how this class already exposes m_ProgressPosition, so they fit its style and appear in the inspector without further work. The defaults are 30 seconds for both, blinking off for gold and on for silver, which is exactly the present behaviour. An existing scene or prefab that has no stored value for these fields takes the initializers, so an untouched clock keeps its look and sound.

I considered extra parameters on Initialize instead. GameWorld calls it with the level time and the expert time, and these settings are about presentation, not level rules, so I would rather leave that call alone. I also considered clamping the lead to the length of the stage automatically, but that would change when the warning plays in existing levels without anyone asking for it. A setting leaves the decision with the designer.

The half-second alternation moves into a small method, BlinkLabel, which takes the seconds to the deadline and the colour of the stage. The distinction matters for gold: the parity has to be counted from the gold deadline, not from zero, so gold passes m_TimeLeft - m_ExpertTime while silver passes m_TimeLeft. That way both blinks have the same phase relative to their own deadline. Red stays the alternate colour for both, and the gold stage goes back to its yellowish tone rather than to white, since white is the silver look. Initialize needs that same tone, so I give it one name, GOLD_COLOR, instead of writing the numbers twice.

With m_ExpertTime at 180 and gold blinking on, a write of 209.8 leaves 29.8 seconds to the deadline; doubling gives 59.6, the ceiling is 60, which is even, so the label turns red. At 209.4 the distance is 29.4, the ceiling of 58.8 is 59, and the label shows the gold colour. Under the present lines both writes fall in the warning branch, since the limit is 210, but the label colour is not touched. With the default settings the new lines do the same. In silver, 29.8 and 29.4 give red and white both before and after.

Blinking in gold brings one new duty. If the time left rises above the warning window again, the gold branch today only clears m_bWarningPlayed, which is enough while the colour never changes. Once the label can be red at that moment, it would stay red, so that branch now restores GOLD_COLOR as well. When blinking is off this assigns the colour the label already has. Switching a blink off in the inspector in the middle of a warning can leave the last colour in place until the next colour change; I accept that for a design-time setting.

Zero needs no special case. The header says that the state moves on once the time left reaches the threshold, or zero for silver, so a warning window of zero length has nothing left to match: any time still in the stage lies above it. A negative lead behaves the same way. The field comments mention zero, because a designer would otherwise have to guess, and the header comment gains a mention of the settings.

A test should pin the defaults first: with m_ExpertTime at 180, a write of 209.8 plays the gold warning once and leaves the label in its gold colour. Then, with gold blinking on, 209.8 gives red, 209.4 gives gold, and a jump back to 220 restores gold and rearms the sound. For silver, a lead of 10 should stay quiet at 15 and warn at 9.8, a lead of zero should never warn, and blinking switched off should leave the label white throughout the stage.

@@ -3,7 +3,8 @@
  * gold threshold, shows both progress bars and the tag, then defers setting the full time to
  * InitializeInternal. Each write to TimeLeft updates the label and the active bar. Once time left
  * reaches the threshold the state moves from Gold to Silver, and at zero from Silver to Bronze,
- * with a sound at each drop and a one-time warning sound as each deadline nears. In Bronze the
+ * with a sound at each drop and a one-time warning sound as each deadline nears. How early each
+ * stage warns and whether its label blinks meanwhile are set in the inspector. In Bronze the
  * setter only stores the value.
  */
 using UnityEngine;
@@ -17,11 +18,24 @@
 		Gold,
 	}
 	
+	static readonly Color GOLD_COLOR = new Color(1,1,0.4f, 1);
+	
 	/// <summary>
-	/// Seconds before a stage deadline at which the warning sound plays and, in Silver, the label
-	/// starts blinking.
+	/// Seconds before the gold deadline at which the warning starts. Zero turns it off.
 	/// </summary>
-	static float WARNING_DELAY = 30.0f;
+	public float m_GoldWarningDelay = 30.0f;
+	/// <summary>
+	/// Seconds before the silver deadline at which the warning starts. Zero turns it off.
+	/// </summary>
+	public float m_SilverWarningDelay = 30.0f;
+	/// <summary>
+	/// Whether the label blinks red during the gold warning.
+	/// </summary>
+	public bool m_bGoldBlink = false;
+	/// <summary>
+	/// Whether the label blinks red during the silver warning.
+	/// </summary>
+	public bool m_bSilverBlink = true;
 	
 	public Vector2 m_ProgressPosition;
 	
@@ -66,7 +80,7 @@
 		m_SilverProgress.renderer.enabled = true;
 		m_SilverProgress.Value = m_ExpertTime / m_LevelTime;
 		
-		m_Beh.Label.color = new Color(1,1,0.4f, 1);	
+		m_Beh.Label.color = GOLD_COLOR;
 		m_LevelTimeState = ELevelTimeState.Gold;
 		m_bWarningPlayed = false;
 		
@@ -80,6 +94,16 @@
 		// where the silver bar ends.
 		m_Tag.transform.position = new Vector3(m_SilverProgress.transform.position.x + m_SilverProgress.renderer.bounds.extents.x,
 											   m_Tag.transform.position.y, m_Tag.transform.position.z);
+	}
+	
+	void BlinkLabel(float timeToDeadline, Color stageColor)
+	{
+		// Alternates the color every half second: 29.8 gives ceil(59.6)=60, which is
+		// even, so red; 29.4 gives 59, which is odd, so the stage color.
+		if (Mathf.CeilToInt(timeToDeadline*2.0f) % 2 == 0)
+			m_Beh.Label.color = new Color(1,0,0, 1);
+		else
+			m_Beh.Label.color = stageColor;
 	}
 	
 	public ELevelTimeState LevelTimeState
@@ -107,8 +131,11 @@
 					m_Tag.renderer.enabled = false;
 					m_GoldProgress.renderer.enabled = false;
 				}
-				else if (m_TimeLeft <= m_ExpertTime + WARNING_DELAY)
+				else if (m_TimeLeft <= m_ExpertTime + m_GoldWarningDelay)
 				{
+					if (m_bGoldBlink)
+						BlinkLabel(m_TimeLeft - m_ExpertTime, GOLD_COLOR);
+					
 					if (!m_bWarningPlayed)
 					{
 						m_bWarningPlayed = true;
@@ -116,7 +143,10 @@
 					}
 				}
 				else if (m_bWarningPlayed)
+				{
+					m_Beh.Label.color = GOLD_COLOR;
 					m_bWarningPlayed = false;
+				}
 			}
 			else if (m_LevelTimeState == ELevelTimeState.Silver)
 			{
@@ -130,14 +160,10 @@
 					m_Beh.Label.color = new Color(1,0,0, 1);
 					m_SilverProgress.renderer.enabled = false;					
 				}
-				else if (m_TimeLeft <= WARNING_DELAY)
+				else if (m_TimeLeft <= m_SilverWarningDelay)
 				{					
-					// Alternates the color every half second: 29.8 gives ceil(59.6)=60, which is
-					// even, so red; 29.4 gives 59, which is odd, so white.
-					if (Mathf.CeilToInt(m_TimeLeft*2.0f) % 2 == 0)
-						m_Beh.Label.color = new Color(1,0,0, 1);
-					else
-						m_Beh.Label.color = new Color(1,1,1, 1);		
+					if (m_bSilverBlink)
+						BlinkLabel(m_TimeLeft, new Color(1,1,1, 1));
 					
 					if (!m_bWarningPlayed)	
 					{
